The home-page search view reports how many numbered cards it shows, and keyboard navigation takes its upper limit from that number. The number can be out of date: when a search finds nothing, or the window shrinks to the list layout, it still describes the cards shown before. It should always match the cards on screen, and be zero when there are none.

TotalNumberOfCards is only written when BuildCards hands out a card id, and its own summary says that the list layout does not update it. Nothing ever brings it back down to 0 after its initial value. A render that numbers no cards therefore leaves the figure from the last render that did. HomeNavControllerView copies this property into maxCardId, so a stale figure probably lets the focus move to card numbers that no longer exist.

Two inputs show it. Say a search gives two workflows and one inbox: the grid numbers them 1 to 3 and the property holds 3. The next search finds nothing, so no id is handed out and the property still says 3 beside an empty grid. With the count put back to 0 at the start of the pass, the same sequence gives 3 and then 0. The second case keeps the three results but shrinks the window to Breakpoint.Xs. The list is built instead of the grid, and today the property stays at 3; afterwards it reads 0. A search that goes from five cards to two is already right, because the last id handed out overwrites the old value with 2, and that stays so.

I want the reset inside the ChildContent fragment, immediately before the two breakpoint tests. That is the one point both layouts pass through, so a single assignment covers the empty grid and the list. Resetting in BuildCards alone would fix the empty search but miss the list, and giving each layout its own reset would spread one rule over two methods. Setting the count in the search callback would not help with a resize, which changes the layout without a new search. Counting the results directly is also wrong for the list, whose rows have no card numbers.

The order matters: the count has to be cleared before BuildCardGrid is called, since the cards are numbered afterwards, as the nested content renders. The property does pass through 0 while a render is under way, but it should settle before the next key press is handled. A value of 0 is nothing new for a reader either, as the property already starts there and keeps it until a first card is drawn. The public getter and setter stay as they are, so the navigation code needs no change. The summary on the property does need rewriting, because its remark about the list layout describes exactly the behaviour that goes away.

A test should render the view with three matching results and expect 3, then run a search with no matches and expect 0. A second one should keep the results, switch the breakpoint to Xs and expect 0, then switch back and expect 3 again. That last step pins down that the reset does not outlive the pass in which it happens.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// BuildCards sets this to the last card id it hands out, which equals the number of grid
-        /// cards rendered. For example, two workflows and one inbox give 3. The list layout does
-        /// not update it.
+        /// Number of grid cards on screen after the latest render. BuildRenderTree puts it back to
+        /// 0 before a layout is built, and BuildCards then sets it to the last card id it hands
+        /// out. For example, two workflows and one inbox give 3. An empty result set and the list
+        /// layout, whose rows have no card numbers, both leave it at 0.
         /// </summary>
         public int TotalNumberOfCards { get; set; } = 0;
 
@@ -91,7 +92,8 @@
         /// <summary>
         /// The two breakpoint tests are complementary, so exactly one layout is built. The
         /// breakpoint is read here at render time, which is why OnSizeChange only needs to request
-        /// a render.
+        /// a render. The card count starts again from 0 on every pass, so it never carries over
+        /// from an earlier result set or from the other layout.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -100,6 +102,10 @@
             builder.AddComponentParameter(2, "Class", "workflowCardGrid");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
             {
+                // Must come before the layout is built: BuildCards assigns the count only when it
+                // numbers a card, and BuildCardList never assigns it.
+                TotalNumberOfCards = 0;
+
                 if (SizeManager.CurrentBreakpoint != Breakpoint.Xs)
                     BuildCardGrid(content);
                 if (SizeManager.CurrentBreakpoint == Breakpoint.Xs)
